A notification card leaves the screen ten seconds after it is shown, even while the player has the pointer on it and is reading it or about to click its action button. It can also vanish too early: cards are reused, and when one is dismissed before its time is up, the countdown from that earlier showing keeps running and cuts the next one short.

A card under the pointer should stay up, then leave about two seconds after the pointer moves off. Every showing, threat cards included, should get its own full ten seconds, unaffected by earlier showings.

Both ways of showing a card end the same way today. PopulateNotification finishes with Invoker.InvokeDelayed(DestroyNotification, 10f), and ThreatAttackingAlert does the same with DestroyThreatAlert. Nothing is kept about that request. Once it is made, the card cannot tell which showing the callback belongs to, and it has no say in whether the moment is a good one.

The first consequence is plain for a player. The callback goes straight to pooler?.ReturnObjectToPool, so a card under the pointer disappears at ten seconds like any other. That hurts most on a card whose action button the player is reaching for, because the target goes away just before the click.

The second consequence is quieter. DestroyNotification is public, so a card can go back to the pool before its time is up, and the countdown already started does not know that. Take a card shown at second 0, dismissed at second 3 and reused at second 5. The first callback still fires at second 10 and returns the card after only five seconds of its second showing. The second callback then fires at second 15 and returns the same object again, by which time it may be idle in the pool or showing something else.

Populating a card again while it is still up has the same cause. Two countdowns run side by side, and the older one wins. So I want one current countdown per card, with anything older ignored.

The obvious remedy is to cancel the pending call, but all I know of Invoker is InvokeDelayed, and I do not want to lean on a cancel method that may not exist. A coroutine would give me a handle, but it stops when the card is deactivated, and it would probably follow a different clock from Invoker. Keeping InvokeDelayed leaves the timing source as it is, so an untouched card still leaves after ten seconds by the same clock.

Instead I number the countdowns. ScheduleExpiry increments expiryTicket, captures the new value and hands Invoker a lambda that passes it to Expire. Expire returns at once if its number is no longer the current one. In the example, the first showing gets ticket 1, the dismissal moves the counter to 2 and the second showing gets ticket 3. At second 10 the callback carrying 1 is ignored, and at second 15 the one carrying 3 returns the card, which has then had its full ten seconds.

For the pointer, the class implements IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which belongs with the UI package already in use here. Enter sets pointerOver and exit clears it. If Expire finds pointerOver set, it does not return the card but records expiryHeld. When the pointer leaves a held card, a new two-second countdown starts. The pointer must hit a graphic on the card that accepts raycasts, which is probably true of any card with a clickable button but should be checked on both prefabs.

Say a card is shown at second 0, the pointer arrives at second 8 and leaves at second 13. Today it is gone at second 10. With the new behaviour, second 10 only marks it as held, second 13 starts the short countdown and second 15 returns it. If the pointer comes back at second 14, the callback at second 15 finds it there and holds the card again, so no special handling is needed for a return visit.

I prefer the two-second allowance to removing the card the instant the pointer leaves. A small slip over the edge should not cost the player the card, and the allowance also absorbs any brief exit and enter pair as the pointer crosses child elements. A pointer that leaves before the ten seconds are up changes nothing, because the original countdown is still current and ends on time.

Being deactivated needs care, because an inactive object does not receive the exit event. Without a reset, a card returned to the pool from under the pointer could come back believing it is still hovered and refuse to expire. OnDisable therefore clears pointerOver. This assumes the pooler deactivates what it takes back, which is probably the case. If it does not, the normal exit event does the job.

There is also a card that is held and then hidden along with a parent panel. It has no live countdown left, since its callback has already been spent. OnEnable covers this: if expiryHeld is still set, the two-second countdown starts as the card reappears. I considered starting it in OnDisable, but that method also runs while a scene is being torn down, which is a poor moment to ask Invoker for new work. On an ordinary fresh showing expiryHeld is false, so OnEnable does nothing.

The two kinds of card must still go back under their own keys. BeginShowing takes the method that returns the card, so PopulateNotification passes DestroyNotification and ThreatAttackingAlert passes DestroyThreatAlert. Both keep their names and their pool keys, and DestroyNotification stays public with no parameters. MenuControllerNotification calls SetPool, ThreatAttackingAlert and PopulateNotification with signatures that do not change, so it needs no adjustment.

Both return methods call CancelExpiry first, which moves the ticket on and clears expiryHeld before the pooler can deactivate the card. That order matters, because a card must not sit in the pool marked as held and start a countdown when it is next enabled. With no pooler set, the card still stays where it is, though a dismissal now also ends its countdown. The comment on pooler that says these methods do nothing has to be reworded for that reason, and so do the comments that promise a flat ten-second return.

A test should pin down the two timelines above, with one return at second 15 in each and none at second 10. It should also cover a second PopulateNotification on a card that is still up, a held card that is hidden and shown again, and a card returned while hovered and then reused without the pointer, which must leave after ten seconds. The same hover check on a threat card should confirm that it goes back under "ThreatInformation" rather than "Notification".

@@ -4,16 +4,18 @@
  * picks an icon, and may enable one outcome panel and fill it through the PopulateNotification
  * component. The payload's type depends on the kind, such as AnimalDefinition for Fauna, Habitat
  * for Habitat, Crew for crew deaths, List<string> for Beacon and string for alerts. Ten seconds
- * later the card returns itself to the pool set by SetPool, and ThreatAttackingAlert shows a
- * separate threat variant under its own pool key.
+ * later the card returns itself to the pool set by SetPool, unless the pointer is on it, in which
+ * case it waits until shortly after the pointer leaves. ThreatAttackingAlert shows a separate
+ * threat variant with the same lifetime under its own pool key.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine;
 using Assets.SimpleLocalization;
 using TMPro;
 
-public class NotificationUIItem : MonoBehaviour
+public class NotificationUIItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Cached from UIStyle.Instance at the start of each PopulateNotification call, so every branch
@@ -47,10 +49,34 @@
 
     public RectTransform rect;
     /// <summary>
-    /// Set through SetPool. While it is null, DestroyNotification and DestroyThreatAlert do
-    /// nothing, so the card stays on screen.
+    /// Set through SetPool. While it is null, DestroyNotification and DestroyThreatAlert cannot
+    /// hand the card back, so it stays on screen.
     /// </summary>
     private SimpleObjectPooler pooler;
+
+    /// <summary>
+    /// How long a card stays up after it is shown.
+    /// </summary>
+    private const float DisplaySeconds = 10f;
+    /// <summary>
+    /// How long a held card stays up once the pointer has left it.
+    /// </summary>
+    private const float GraceSeconds = 2f;
+    /// <summary>
+    /// Number of the current countdown. A delayed call that carries an older number belongs to an
+    /// earlier showing and is ignored.
+    /// </summary>
+    private int expiryTicket;
+    private bool pointerOver;
+    /// <summary>
+    /// True when the countdown ran out while the pointer was on the card, so the card is waiting
+    /// for the pointer to leave.
+    /// </summary>
+    private bool expiryHeld;
+    /// <summary>
+    /// Returns the card under the pool key of its current variant. Set by BeginShowing.
+    /// </summary>
+    private System.Action returnToPool;
 
     private Transform positionToSendCamera;
 
@@ -391,16 +417,17 @@
         }
 
 
-        // Whichever branch ran, the card goes back to the "Notification" pool ten seconds later.
-        // The closing rebuild then settles the layout around the new content.
-        Invoker.InvokeDelayed(DestroyNotification, 10f);
+        // Whichever branch ran, the card goes back to the "Notification" pool when its display time
+        // is over and the pointer is not on it. The closing rebuild then settles the layout around
+        // the new content.
+        BeginShowing(DestroyNotification);
         RebuildUI();
     }
 
     /// <summary>
     /// Turns the card into the threat variant: every outcome panel, the main panel and the alert
-    /// panel are hidden, and only threatPanel is shown. Its ten-second return uses the
-    /// "ThreatInformation" pool key instead of "Notification".
+    /// panel are hidden, and only threatPanel is shown. It stays up as long as a normal card would,
+    /// but returns under the "ThreatInformation" pool key instead of "Notification".
     /// </summary>
     public void ThreatAttackingAlert()
     {
@@ -416,7 +443,7 @@
         alertOutcomePanel.SetActive(false);
         threatPanel.SetActive(true);
 
-        Invoker.InvokeDelayed(DestroyThreatAlert, 10f);
+        BeginShowing(DestroyThreatAlert);
         RebuildUI();
     }
 
@@ -430,6 +457,7 @@
 
     public void DestroyNotification()
     {
+        CancelExpiry();
         // The key must match the pool this card was taken from. With no pooler set, the card is
         // left where it is.
         pooler?.ReturnObjectToPool("Notification", gameObject);
@@ -437,7 +465,78 @@
 
     private void DestroyThreatAlert()
     {
+        CancelExpiry();
         pooler?.ReturnObjectToPool("ThreatInformation", gameObject);
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerOver = false;
+        ReleaseHeldExpiry();
+    }
+
+    private void OnEnable()
+    {
+        // A held card that was hidden with its parent has no countdown left, so it gets one here.
+        ReleaseHeldExpiry();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive card receives no exit event, so the flag would survive into its next use.
+        pointerOver = false;
+    }
+
+    /// <summary>
+    /// Starts the full display time for a new showing and replaces any countdown still running.
+    /// </summary>
+    private void BeginShowing(System.Action returnCard)
+    {
+        returnToPool = returnCard;
+        expiryHeld = false;
+        ScheduleExpiry(DisplaySeconds);
+    }
+
+    private void ScheduleExpiry(float delay)
+    {
+        int ticket = ++expiryTicket;
+        Invoker.InvokeDelayed(() => Expire(ticket), delay);
+    }
+
+    private void CancelExpiry()
+    {
+        expiryTicket++;
+        expiryHeld = false;
+    }
+
+    private void Expire(int ticket)
+    {
+        if (ticket != expiryTicket)
+        {
+            return;
+        }
+
+        if (pointerOver)
+        {
+            expiryHeld = true;
+            return;
+        }
+
+        returnToPool();
+    }
+
+    private void ReleaseHeldExpiry()
+    {
+        if (expiryHeld)
+        {
+            expiryHeld = false;
+            ScheduleExpiry(GraceSeconds);
+        }
     }
 
     public void SendCameraToLocation()
